A customer who turns into a nuisance keeps harassing seated guests for the rest of the night. It only stops at last orders, or when nobody else is sitting. The penalty of 10 reputation gain and the five-second pause between outbursts are fixed in code, so they cannot be balanced per asset.

Designers want to set both values from the inspector. They also want an optional cap on how many times one nuisance can annoy someone before it is thrown out. The defaults must keep today's behaviour exactly, so existing taverns play the same until someone changes the numbers.

The state runs a simple loop. When `findNewAnnoy` is set and `Time.time` is past `findNewAnnoyTime`, it asks `TavernManager` for the sitting customers and removes itself from that list. It then picks a random victim and walks to a free tile beside them. On arrival, `WalkToComplete` turns the nuisance to face the victim, subtracts a literal `10f` from the victim's `ReputationGain`, says a rowdy line and schedules the next pick at `Time.time + 5f`. The loop only ends in two ways: `TavernManager.instance.LastOrders` becomes true, or the sitting list is empty once the nuisance has removed itself. In both cases it calls `customer.KickOut()`.

Two things follow from that. First, the strength and pace of the nuisance are hard-coded in `WalkToComplete`. Changing them means editing the class, and every nuisance in every tavern shares the same values. Second, a busy room gives the nuisance no natural end. As long as one other customer is sitting, it cycles every five seconds plus walking time until last orders. Over a long evening that is a lot of reputation loss from a single troublemaker. Nothing lets a designer say "after a few outbursts, the staff throw them out."

The class is a state behaviour registered as an asset through `c.AddState("BeingANuisance", Asset<CustomerBeingANuisanceState>("BeingANuisance"))`. That means public fields on it are the natural place for tuning values: they serialise with the asset and show in the inspector. I add three public fields in Unity's usual style, each with a `Tooltip`. `reputationPenalty` defaults to 10, `annoyCooldown` defaults to 5, and `maxAnnoyances` defaults to 0. Zero or less means no limit. With those defaults, a state that never had the fields set behaves exactly as today.

I considered a second way to bound the nuisance: kick it out after a fixed duration rather than a count. The code itself suggests a count is the better fit. Each outburst is a discrete event that happens once per `WalkToComplete`, and that event is what costs the victim reputation. A time limit would also overlap awkwardly with the cooldown and the walking time, which varies with the path. A count is also easier for a designer to reason about: "three outbursts and they're out."

The count is a private `annoyanceCount`. It is reset in `OnStateEnter` next to the other per-visit fields, because a state behaviour asset may be reused across entries and must not carry a count over. It is incremented inside the `customerToAnnoy != null` block of `WalkToComplete`, right beside the reputation cut. That way only outbursts that actually land on someone are counted. In practice `customerToAnnoy` is always set before `WalkToComplete` runs, through both the walk path and the no-free-tile path. Counting inside the guard still keeps the number honest if that ever changes.

The limit is checked where a new target would be chosen, at the top of the `findNewAnnoy && Time.time > findNewAnnoyTime` block. It is not checked inside `WalkToComplete`. Checking at selection lets the last rowdy line play and the cooldown run out before the customer is kicked out, which reads better than vanishing mid-sentence. It also mirrors how the other exits already work: clear `customerToAnnoy`, call `customer.KickOut()`, and return. The check sits after the last-orders handling, but both end the same way, so their order does not matter. I put the condition in a small `ReachedAnnoyanceLimit` helper so the "zero or less means unlimited" rule is written in one place.

For the tuning values themselves I apply `Mathf.Max(0f, …)` when using them. A negative penalty would quietly turn the nuisance into a benefactor, raising the victim's `ReputationGain`. A negative cooldown would just make the next pick eligible immediately. Clamping both at zero keeps a mistyped inspector value from inverting the behaviour. A zero cooldown is still allowed and simply means the next pick happens on the next update after `WalkToComplete`.

Take one example with `maxAnnoyances` at 1 and the other fields at their defaults. The customer enters, picks a victim and finishes walking at time 40. That victim's `ReputationGain` drops by 10, `annoyanceCount` becomes 1 and `findNewAnnoyTime` becomes 45. Under the present lines, the first update after 45 picks a new victim and the cycle repeats. Under the new lines, that same update sees the limit reached and calls `KickOut`. With `maxAnnoyances` left at 0, the helper always returns false and the timeline is identical to today: a penalty of 10, then a five-second wait.

A second example uses `reputationPenalty` at 4 and `annoyCooldown` at 2. A walk ending at time 40 now costs the victim 4 reputation gain instead of 10, and the next pick becomes possible after 42 instead of 45. The comment in `WalkToComplete` that gives the 40-to-45 example needs to say it assumes the default cooldown. The file's header comment also states "by 10" and "five seconds" as facts, and must describe the fields and the new exit condition instead.

Nothing outside the class changes. The constructor-free asset registration still compiles and gets the same defaults. `OnStateExit` still zeroes the nuisance's own `ReputationGain`, whatever the exit path, including the new one. Callers never touch these fields, so no other file needs adjusting. The probable caveat is that `KickOut` moves the animator out of this state; the existing exits already rely on that, so the new exit relies on it the same way.

A test should pin down several things. With default values, two consecutive outbursts are five seconds apart and each costs exactly 10. With `maxAnnoyances` at N, the victim(s) lose reputation exactly N times and `KickOut` is called on the first selection after the Nth outburst's cooldown, not before. Re-entering the state resets the count. Negative `reputationPenalty` and `annoyCooldown` behave as zero.

@@ -1,19 +1,30 @@
 /*
  * Drives a customer who is being a nuisance. It picks another seated customer, walks to a free
- * tile beside them, turns to face them, cuts their ReputationGain by 10 and says a rowdy line,
- * then waits five seconds before choosing again. findNewAnnoy and walkTo switch the update between
- * choosing and walking, and WalkToComplete hands control back to choosing. The customer is kicked
- * out at last orders, or when nobody else is sitting.
+ * tile beside them, turns to face them, cuts their ReputationGain by reputationPenalty (10 by
+ * default) and says a rowdy line, then waits annoyCooldown seconds (5 by default) before choosing
+ * again. findNewAnnoy and walkTo switch the update between choosing and walking, and
+ * WalkToComplete hands control back to choosing. The customer is kicked out at last orders, when
+ * nobody else is sitting, or, if maxAnnoyances is above zero, once it has annoyed that many times.
  */
 using System.Linq;
 using UnityEngine;
 
 public class CustomerBeingANuisanceState : CustomerStateBase
 {
+    [Tooltip("How much ReputationGain each annoyance takes from the customer being annoyed.")]
+    public float reputationPenalty = 10f;
+
+    [Tooltip("Seconds to wait after an annoyance before choosing the next customer to annoy.")]
+    public float annoyCooldown = 5f;
+
+    [Tooltip("How many annoyances before the nuisance is kicked out. Zero or less means no limit.")]
+    public int maxAnnoyances = 0;
+
     Customer customerToAnnoy;
     NPCWalkTo walkTo;
     float findNewAnnoyTime;
     bool findNewAnnoy;
+    int annoyanceCount;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
@@ -24,6 +35,7 @@
         walkTo = null;
         findNewAnnoyTime = 0f;
         findNewAnnoy = true;
+        annoyanceCount = 0;
     }
 
 
@@ -37,6 +49,14 @@
 
         if (findNewAnnoy && Time.time > findNewAnnoyTime)
         {
+            // The limit is checked only when choosing, so the last rowdy line and its cooldown
+            // play out before the customer is thrown out.
+            if (ReachedAnnoyanceLimit())
+            {
+                customerToAnnoy = null;
+                customer.KickOut();
+                return;
+            }
             var sittingCustomers = TavernManager.instance.FindCustomersInState(NPCState.Sitting);
             if (sittingCustomers == null || !sittingCustomers.Any())
             {
@@ -90,14 +110,22 @@
     void WalkToComplete()
     {
         walkTo = null;
-        // Example: a walk that finishes at time 40 means no new target is chosen before 45.
-        findNewAnnoyTime = Time.time + 5f;
+        // Example: with the default annoyCooldown of 5, a walk that finishes at time 40 means no
+        // new target is chosen before 45.
+        findNewAnnoyTime = Time.time + Mathf.Max(0f, annoyCooldown);
         if (customerToAnnoy != null)
         {
             customer.characterAnimation.LookAt(customerToAnnoy.transform.position);
-            customerToAnnoy.ReputationGain -= 10f;
+            customerToAnnoy.ReputationGain -= Mathf.Max(0f, reputationPenalty);
+            annoyanceCount++;
         }
         customer.customerSpeech.ImmediatelySay(Utils.RandomArray(CustomerText.rowdy), true);
         findNewAnnoy = true;
     }
+
+    // A limit of zero or less means the nuisance keeps going until last orders or an empty room.
+    bool ReachedAnnoyanceLimit()
+    {
+        return maxAnnoyances > 0 && annoyanceCount >= maxAnnoyances;
+    }
 }
